On a device without a usable camera, the damage popup's photo button only shows a "No camera available." alert and stops. Inspectors on such devices cannot attach any photo to a damage spot, even when the picture is already on the device. When the camera is missing, they should be able to choose an existing photo from the gallery instead. Devices with a camera should behave exactly as before.

Outside selection mode, `CameraButton_Clicked` initialises `CrossMedia.Current` and then checks `IsCameraAvailable` and `IsTakePhotoSupported`. If either is false, it shows the "No Camera" alert and returns. Otherwise it takes a photo with `TakePhotoAsync`, returns early if the result is null, copies the stream to base64, and adds a new `DamageImage` to `viewModel.Images`. On a device without a camera there is no way to add a photo at all, because the camera is the only source this method knows.

Plugin.Media, which the file already uses, can also pick from the gallery through `PickPhotoAsync` with `PickMediaOptions`, and it reports support through `IsPickPhotoSupported`. The simplest route is to make the no-camera branch the place where a `MediaFile` comes from the gallery, and leave the take-photo branch as the other source. Both branches then flow into the same null check and the same base64 and `DamageImage` code, so the rest of the method stays as it is. That means declaring `file` as `MediaFile` before the branch instead of `var` inside it. The `filename` is only needed by `TakePhotoAsync`, so it moves into that branch. `PickMediaOptions` receives the same `Constants.PHOTO_SIZE` and `Constants.PHOTO_COMPRESSION` values as the capture path, so gallery photos are sized and compressed like camera photos.

I could switch to the gallery silently, but the user pressed a button labelled for taking a photo, so I ask first. The two-button `DisplayAlert` keeps the "No Camera" title and offers "Choose Photo" or "Cancel". If the user cancels, the method returns as it does today. If the device can neither take nor pick photos, the original one-button alert with "No camera available." and `Constants.DISPLAY_ALERT_OK_BUTTON_TEXT` still shows and the method returns, so that case does not change. I do not add a gallery choice for devices that have a camera. That would change a flow that already works and goes beyond what is asked.

A dismissed gallery picker returns null just as a cancelled capture does, so the existing `if (file == null) return;` covers both sources. Its comment needs to mention the pick as well. `file.Path` and `file.GetStream()` work the same on a picked file, because the plugin hands back a `MediaFile` either way. The index passed to `DamageImage` is still `viewModel.Images.Count` taken before `Add`, and `PhotoListHeight` is still poked afterwards. Selection mode, which deletes photos, is untouched.

Take a device with no camera, gallery support, and two photos already listed. Today a tap shows "No camera available." and the list stays at two. With the change, the user confirms, picks a picture, and a third `DamageImage` with index 2 is added. If they back out of the picker, the count stays at two. On a device with a working camera the same tap still opens the camera and names the file with the `yyyyMMdd_HHmmss_fff` UTC stamp, as before. A test should cover these cases: the prompt appears only when the camera is missing and picking is supported, cancelling either dialog adds nothing, and a device with neither source gets the original alert text.

@@ -296,22 +296,38 @@
             {
                 await CrossMedia.Current.Initialize();
 
+                MediaFile file;
                 if (!CrossMedia.Current.IsCameraAvailable ||
                     !CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    await DisplayAlert("No Camera", "No camera available.", Constants.DISPLAY_ALERT_OK_BUTTON_TEXT);
-                    return;
-                }
-                var filename = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + ".jpg";
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = "ShopInspection",
-                    Name = filename,
-                    PhotoSize = Constants.PHOTO_SIZE,
-                    CompressionQuality = Constants.PHOTO_COMPRESSION
-                });
-
-                // A cancelled capture returns null.
+                    // Without a camera, offer the device gallery when picking is supported.
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await DisplayAlert("No Camera", "No camera available.", Constants.DISPLAY_ALERT_OK_BUTTON_TEXT);
+                        return;
+                    }
+                    bool pickFromGallery = await DisplayAlert("No Camera", "No camera available. Choose a photo from the gallery instead?", "Choose Photo", "Cancel");
+                    if (!pickFromGallery)
+                        return;
+                    file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                    {
+                        PhotoSize = Constants.PHOTO_SIZE,
+                        CompressionQuality = Constants.PHOTO_COMPRESSION
+                    });
+                }
+                else
+                {
+                    var filename = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff") + ".jpg";
+                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        Directory = "ShopInspection",
+                        Name = filename,
+                        PhotoSize = Constants.PHOTO_SIZE,
+                        CompressionQuality = Constants.PHOTO_COMPRESSION
+                    });
+                }
+
+                // A cancelled capture or gallery pick returns null.
                 if (file == null)
                     return;
 
